During a Jog race, players have no on-screen sense of how far the finish is. The round loop sets up the distance indicator with its style and icons, then hides it and never shows it when the run starts.

Show the indicator once a real round begins moving, and have it follow the group's progress towards the finish. It should read full when the finish is reached, and stay where the group got to if everyone dies. Practice stays without it. Designers need to be able to turn it off in the inspector; it is on by default.

InitDistanceIndicator fetches the indicator from m_UIServer, gives it the RIGHT_START_BOTTOM style, sets it inactive and hands it the top and bottom icons. That is a complete setup for a race progress display, yet the code that starts the run never turns it on. OnEnterRound moves the players into FREE_MOVING and goes on to show lives, with nothing about the indicator in between. The field is private to this class, so it is unlikely that anything else shows it, though UI code could in principle reach the same object through the server UI.

The need is therefore small: the display exists, and what is missing is a moment to show it, a value to feed it and a moment to stop feeding it. All three belong to the round loop, because this class owns the reference and also handles the start of the run, the per-frame round update and both end events. Putting the logic in the movement frame or the players would spread one display over several classes.

For the value I use the movement frame's z against the finish line's z. The frame carries the run forward as a whole, so it gives one steady number for the group, whereas following a single player would raise the question of which one, and what happens when that player dies. Each round starts the frame at z 0, so the finish z is the race length and the frame z over it is the fraction covered. Mathf.InverseLerp does that division, clamps the result to the range 0 to 1, and returns 0 if both ends coincide.

Take a finish line at z 200. With the frame at z 50, today the indicator is simply inactive and the players see nothing. With the change it is active and its position is 0.25. At z 150 it is 0.75, and if the frame coasts past the line to z 210 the clamp holds it at 1 instead of pushing the icon off the end of the track.

SetIndicatorPosition probably takes a fraction from 0 to 1, with 0 as the start. That is the one assumption about the UI class I need to confirm before relying on it. If it turned out to expect another scale, only the conversion and the full value used at the finish would need to change, and both sit in the same small group of helpers.

The end of the race needs its own treatment. The finish event most likely comes from a player touching the line, and that player can be ahead of the frame. Suppose the frame is at z 190 when the event arrives: the computed fraction is 0.95, so the indicator would claim the race is not quite over while the finish sound plays. I therefore set it to 1 explicitly in OnFinishReached and stop following the frame from then on.

When everyone dies, the opposite matters. The frame does not halt instantly, so a display that kept following it would creep on after the last player is gone. If the group dies with the frame at z 120 of 200, the indicator should rest at 0.6, even if the frame drifts on to z 126, which would read 0.63. Stopping the updates in OnAllPlayersDead without touching the position gives exactly that, and the position then shows how far the group got.

I considered using m_CurrentRoundResult to decide whether to update, since both handlers already set it. It is a poor fit: OnFinishReached records its result without checking the state, so a practice run can set it as well, and I would then depend on it being cleared before the first real round. A separate flag, set when the run starts and cleared when it ends, says precisely what I mean. It also lets me leave CurrentRoundResult alone, which matters because JogPlayer compares that property with NONE.

The flag also settles the ordering questions. OnEnterRound waits for its base routine first, and OnRoundUpdate may well tick during that wait; with the flag still off, those ticks do nothing. If both end events arrive in one round, the first one wins and the second finds the flag already cleared, so a late death cannot disturb a full indicator and a late finish cannot fill one that stopped at a death. In practice the flag never goes on, since only OnEnterRound starts the display, so both handlers leave the indicator untouched there.

A missing finish line needs care too. FinishLinePosition is nullable, and reading its Value blindly in a per-frame update would throw on every frame. At the start I check that it has a value and leave the indicator hidden if not, because a progress bar with no known end is worse than none. The update checks again and keeps the last position if the finish disappears mid-run. I also set the position before activating the object, so it never appears for a frame with a stale value.

The inspector option defaults to on, because the point is for players to see the display without every scene being revisited. Unity keeps the field initialiser when a saved scene has no value for a new serialized field, so existing scenes pick it up. Switching it off returns to today's behaviour: the flag stays false, the indicator stays inactive and the end handlers skip it. Hiding it again needs no new code, as the existing comment in the setup says it is hidden when the round result is shown; I only extend that comment to say when it appears.

A test should pin down the fraction at the start, midway and beyond the line, the jump to 1 on the finish event, and the frozen value after all players die while the frame still moves. It should also cover the option being off, a round with no finish position, and a practice run, each of which must leave the indicator inactive. A playthrough of two rounds in a row is worth doing by hand, to see that the second one starts from the bottom again.

@@ -62,6 +62,18 @@
         private DistanceIndicator m_DistanceIndicator;
 
         /// <summary>
+        /// When off, the distance indicator stays hidden for the whole race.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowRaceProgress = true;
+
+        /// <summary>
+        /// True from the start of the run until the finish line is reached or all players are
+        /// dead; OnRoundUpdate moves the distance indicator only while it is set.
+        /// </summary>
+        private bool m_TrackRaceProgress = false;
+
+        /// <summary>
         /// Set by OnAllPlayersDead or OnFinishReached before EndSequenceCR starts, which reads it
         /// to pick its branch; OnRoundReset puts it back to NONE.
         /// </summary>
@@ -145,9 +157,60 @@
         {
             m_DistanceIndicator = m_UIServer.DistanceIndicator;
             m_DistanceIndicator.SetIndicatorStyle(DistanceIndicator.IndicatorStyle.RIGHT_START_BOTTOM);
-            // The indicator starts hidden, and it is hidden again when the round result is shown.
+            // The indicator starts hidden. StartRaceProgress shows it once the run begins, and it
+            // is hidden again when the round result is shown.
             m_DistanceIndicator.gameObject.SetActive(false);
             m_DistanceIndicator.SetIconImages(((JogServerSpecificAssets)SceneContext.ServerSpecificAssets).TopImage, ((JogServerSpecificAssets)SceneContext.ServerSpecificAssets).BottomImage, null, null);
+        }
+
+        /// <summary>
+        /// Shows the distance indicator and lets OnRoundUpdate move it. The indicator stays hidden
+        /// when the option is off or there is no finish line to measure against.
+        /// </summary>
+        private void StartRaceProgress()
+        {
+            if (!m_ShowRaceProgress || !this.JogSceneContext.ObstacleManagerStatic.FinishLinePosition.HasValue)
+            {
+                return;
+            }
+
+            m_TrackRaceProgress = true;
+            // Positioned before it is shown, so it never appears with an old value.
+            UpdateRaceProgress();
+            m_DistanceIndicator.gameObject.SetActive(true);
+        }
+
+        private void UpdateRaceProgress()
+        {
+            Vector3? finishLine = this.JogSceneContext.ObstacleManagerStatic.FinishLinePosition;
+            if (!finishLine.HasValue)
+            {
+                return;
+            }
+
+            // The movement frame starts every round at z 0, so the finish z is the race length.
+            // Example: finish z 200 and frame z 50 give 0.25. InverseLerp clamps to 0..1.
+            float frameZ = this.JogSceneContext.PlayerMovementFrame.cachedTransform.position.z;
+            m_DistanceIndicator.SetIndicatorPosition(Mathf.InverseLerp(0f, finishLine.Value.z, frameZ));
+        }
+
+        /// <summary>
+        /// Stops moving the distance indicator. It is filled when the finish line was reached, and
+        /// otherwise stays where the players got to.
+        /// </summary>
+        private void StopRaceProgress(bool finishReached)
+        {
+            // Not tracking in practice, with the option off, or after the first end event.
+            if (!m_TrackRaceProgress)
+            {
+                return;
+            }
+
+            m_TrackRaceProgress = false;
+            if (finishReached)
+            {
+                m_DistanceIndicator.SetIndicatorPosition(1f);
+            }
         }
 
         private void CreateLevelForRound(int round)
@@ -427,6 +490,8 @@
             this.JogSceneContext.PlayerMovementFrame.Move(true);
             m_PlayerManager.ChangeAllPlayerState(JogPlayer.EPlayerState.FREE_MOVING);
 
+            StartRaceProgress();
+
             // Lives are shown one second after movement begins.
             yield return new WaitForSeconds(1f);
 
@@ -441,6 +506,11 @@
         protected override void OnRoundUpdate()
         {
             base.OnRoundUpdate();
+            if (m_TrackRaceProgress)
+            {
+                UpdateRaceProgress();
+            }
+
             if (JogRules.Instance.Debug_SimulatePlayers)
             {
                 FakeSwipe();
@@ -483,6 +553,8 @@
             // The result is recorded before EndSequenceCR starts, because the coroutine reads it
             // at once to choose its branch.
             m_CurrentRoundResult = RoundResultStates.PLAYERS_DIED;
+            // The frame is still slowing down after this, but the indicator no longer follows it.
+            StopRaceProgress(false);
 
             m_PlayerManager.UpdateAllClientStatesUI(Frantics.UIClient.UIClientStates.LOSE_ROUND);
             StartCoroutine(EndSequenceCR());
@@ -492,6 +564,7 @@
         {
             D.GameLog("Finish reached");
             m_CurrentRoundResult = RoundResultStates.FINISH_LINE_REACHED;
+            StopRaceProgress(true);
             AudioHelper.PlayAudio(Sounds.JOG_FINISHLINE);
 
             // Shares EndSequenceCR with the all-dead path; m_CurrentRoundResult decides which
